Saving the user profile overwrites the XML file in place, so there is no way back to what was there before. One mistaken save after deleting or clearing styles, or a save that stops partway through writing, loses every user-made style. The profile should keep a copy of the previous file whenever a save replaces an existing one, on by default but possible to turn off. The program should also be able to load that copy for the current profile path, so users can recover the styles they had before their last save.

Today Save creates the folder if needed and then opens the target with FileMode.Create. That mode truncates an existing file before a single byte is written. Nothing copies the previous content anywhere, so the old profile is gone the moment the stream opens. If the manager held the wrong set of styles at that point, or the write fails halfway, the user has nothing to fall back on.

The fix is to copy the existing file to a sibling name just before the stream opens. I derive the backup name from the target by appending ".bak". Backups then sit next to whatever file is being saved, whether that is the default path under ApplicationData, a custom path from the user options, or a file the user picked in an export dialog. A static helper gives the backup name, so the save code and the recovery code cannot drift apart on how the name is built.

I considered writing to a temporary file and renaming it over the target. That guards against a partial write, but not against a complete save of the wrong content, which is the more likely loss. A single kept copy of the previous generation covers both cases. It also fits the current structure of Save, which does everything through one stream.

The copy is controlled by an instance flag exposed as a property. It defaults to true, because the point is to protect users who never touch a setting. I mark the field NonSerialized, like the serializer field, so the class comment still holds that only the folder and version fields take part in serialization. Existing callers of Save, SaveByCurrentPath and SaveByDefaultPath compile and behave as before. The one thing they will notice is an extra ".bak" file after any save that replaces an existing file. That includes exports that overwrite a file the user already had, which I accept as useful.

For recovery I add a loader for the current path's backup, parallel to LoadByCurrentPath. It returns false when no backup exists. Unlike the existing LoadBy methods, it returns Load's own result instead of dropping it, so a caller can tell a failed restore from a successful one. It passes LoadFlags.ClearContent, so a restore replaces the user styles rather than merging them. As with any Load, the styles are cleared before the file is opened, so a corrupt backup still leaves the manager without its non-predefined styles. The false result at least makes that visible. Loaded styles are flagged FromUserProfile, so the next SaveByCurrentPath writes the restored set to the main file. Because of the backup step, that save in turn keeps the file it replaces.

Edge cases. The first save to a path that does not exist yet copies nothing, because File.Exists is false. File.Copy is called with overwrite true, so only one generation is kept and each save refreshes it. If the copy itself throws, for example because the ".bak" is read-only, the exception propagates out of Save before the main file is touched. That matches how Save already lets IO errors escape, and it refuses to destroy the only good copy. The ForceDirExists call still runs first, and the backup lives in the same directory, so no extra directory handling is needed.

An example: say the current path is the default, ending in "SPDS Extension\UserProfile.xml", and the file holds three user styles. Today, a save after the user deleted two of them leaves a file with one style and no other trace. With the backup step, the same save first copies the three-style file to "UserProfile.xml.bak", then writes the one-style file. Calling the new loader restores the three styles and returns true. On a fresh machine with no profile file, the first save writes UserProfile.xml and creates no backup, and the loader returns false without clearing anything.

A test should pin down a few things. A save over an existing file leaves the old bytes in the ".bak". A save to a new path leaves no ".bak". With KeepBackup set to false, no copy appears. The backup loader returns false when the copy is missing and leaves the manager untouched. Given a valid copy, it repopulates the manager with styles flagged FromUserProfile.

@@ -14,6 +14,7 @@
     {
         [NonSerialized()] StyleSerializer m_serializer = new StyleSerializer();
         [NonSerialized()] static UserProfile s_default = new UserProfile();
+        [NonSerialized()] bool m_keepBackup = true; // copy an existing file aside before Save replaces it
         string m_strFolder = null; // optional, when set use its value for Folder property
         int m_version;
 
@@ -45,6 +46,23 @@
             get { return UserOptions.Instance.UserProfilePath; }
         }
 
+        /// <summary>
+        /// Name of the copy that Save keeps of a file before replacing it.
+        /// </summary>
+        public static string GetBackupPath(string fileName)
+        {
+            return fileName + ".bak";
+        }
+
+        /// <summary>
+        /// When true, Save copies an existing file to its backup name before replacing it.
+        /// </summary>
+        public bool KeepBackup
+        {
+            get { return m_keepBackup; }
+            set { m_keepBackup = value; }
+        }
+
         public string Folder
         {
             get
@@ -75,8 +93,13 @@
 
         internal void Save(StyleManager manager, string fileName)
         {
-            // FileMode.Create needs the folder to exist. It replaces any existing file in full.
+            // FileMode.Create needs the folder to exist. It replaces any existing file in full,
+            // so the previous content is copied aside first when backups are kept.
             ForceDirExists(fileName);
+            if (m_keepBackup && File.Exists(fileName))
+            {
+                File.Copy(fileName, GetBackupPath(fileName), true);
+            }
             using (FileStream fs = new FileStream(fileName, FileMode.Create))
             {
                 XmlWriterSettings settings = new XmlWriterSettings();
@@ -125,6 +148,20 @@
             }
             Load(manager, fileName, LoadFlags.ClearContent);
             return true;
+        }
+
+        /// <summary>
+        /// Loads the copy kept by the last save to the current path. Returns false when there is
+        /// no copy or it cannot be read.
+        /// </summary>
+        internal bool LoadBackupByCurrentPath(StyleManager manager)
+        {
+            string fileName = GetBackupPath(CurrentPath);
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+            return Load(manager, fileName, LoadFlags.ClearContent);
         }
 
         public enum LoadFlags
